The Dropbox sync file always lands in the root folder of the account. People who keep their Dropbox tidy want to say which folder should hold it, for example one folder for backups. The vault's settings already have a Dropbox folder entry, but the provider always writes it empty and ignores it when reading. The provider should read, keep and save a chosen folder, and use it for every download, upload, delete and change check. An empty choice keeps today's root behaviour. A folder that does not exist yet should count as "no sync file", not as an error. Unlinking should also forget the folder.

Today the provider builds one fixed path from a constant: a leading slash followed by `Constants.kDropBoxFile`. `LoadSyncFile`, `UploadSyncFile` and `DeleteSyncFile` all pass that constant to the Dropbox client. `getSyncFileInfo` calls `ListFolderAsync(string.Empty)`, which lists the root, and picks the entry whose name matches the sync file name. The file can therefore only ever live in the root. At the same time, `SaveSettings` writes `stg.DropboxFolder = string.Empty`, with a comment saying the folder is stored empty. The setting exists but has no effect. That is the gap: the stored place for a folder is already there, and only the provider ignores it.

The most direct fix is to make the provider honour that setting. I give the provider a public `Folder` property next to `Password` and `Hint`, because those two already follow the same pattern. The constructor reads them from `DBSettings` when a vault is open, the preferences form probably edits them on the provider object, and `SaveSettings` writes them back. The folder follows the same path. The constructor copies `stg.DropboxFolder` into `Folder`, and `SaveSettings` stores `Folder` instead of the empty string. Existing vaults have an empty `DropboxFolder`, so they keep using the root, and their files stay where they are. I do not change the name or meaning of the setting, only start filling it.

Users will type folder names in many forms: with or without a leading slash, with a trailing slash, with Windows backslashes, or with stray spaces. Dropbox is strict about paths. It wants a leading slash, no trailing slash and no empty segments. So the setter of `Folder` normalises the value. It turns backslashes into slashes, splits on slashes, trims every segment, drops empty ones and joins the rest with single slashes. Null and whitespace both become the empty string, which means root. Normalising in the setter rather than at each call means the stored setting is always clean, and every path built from it is valid. For example, " \Backups\\Vault/ " becomes "Backups/Vault", and "/" becomes "".

From the normalised folder I derive two private paths. The folder path is the empty string for the root and "/" plus the folder otherwise. The two cases differ because `ListFolderAsync` needs the empty string for the root and rejects a bare slash. The sync file path is the folder path, then a slash, then `Constants.kDropBoxFile`. For an empty folder this gives exactly what the old constant gave: a slash and the file name. The root case therefore sends the same path to the same calls as before. For "Backups/Vault" the file path is "/Backups/Vault/" followed by the file name, and the listing path is "/Backups/Vault". These replace the `SyncFilePath` constant. The constant was private, so nothing outside relies on it.

The listing is where a new case appears. Listing the root always succeeds for a linked account. A chosen folder, however, may not exist yet, for example on the first sync after the user picks it. Then `ListFolderAsync` fails with an `ApiException<ListFolderError>` whose path error reports not found. Because the calls are awaited with `GetAwaiter().GetResult()`, that typed exception comes through directly and is not wrapped. I catch it in `getSyncFileInfo`. When `ErrorResponse.IsPath` is true and `AsPath.Value.IsNotFound` is true, I return a `SyncFileInfo` built from a null entry. That is what the method already returns when the root listing lacks the file, since `FirstOrDefault` yields null then. Any other listing error is rethrown unchanged, as it is today. I cast the null to `Metadata` so the constructor call stays unambiguous, because the listing entries are of that type.

With the missing folder treated as a missing file, the callers of `getSyncFileInfo` keep their current meaning. `LoadSyncFile` returns null, `DeleteSyncFile` does nothing, and `IsAutoSyncNeeded` reports that a sync is needed because `!sfi.IsOK()` holds. The auto-sync comparison itself is untouched.

Uploading needs no folder creation step. Dropbox's upload call creates any missing parent folders of the target path, so the first upload into "/Backups/Vault/…" creates the folder. The next listing then finds the file. I add a short comment there so nobody later adds a separate create-folder call.

I chose to list the folder instead of switching to a metadata lookup on the file path. Listing keeps the structure of `getSyncFileInfo` and the exact-name match it already does. It also keeps the same `SyncFileInfo` construction and the same treatment of a missing file, so only the path and the not-found handling change. Moving to another API call would change behaviour in cases I have no reason to touch here.

`UnLink` clears the token, secret, password and hint from the settings. A folder belongs to the linked account just as much as the password does. After unlinking, a later link to another account should start from the root and not from a folder name chosen for the old account. So `UnLink` also clears `stg.DropboxFolder`. Like the other values, it clears only the stored setting and leaves the object's field alone, which matches the existing comment about the token field.

`Link` does not touch the folder. It only replaces the token and writes it to the settings at once. The folder, like the password and hint, reaches the settings when `SaveSettings` runs.

Some edge cases remain. A folder path that names an existing file instead of a folder makes the listing fail with a different path error, "not a folder". I let that propagate, because it is a real misconfiguration and treating it as "no file" would then make the upload fail in a more confusing way. Names are matched exactly, as before. Dropbox folders are case-insensitive, so "backups" and "Backups" reach the same folder, and the path casing does not matter for the listing.

The header comment at the top of the file says the file is kept in the root folder and that loading, deleting and the auto-sync check list the root folder. Both statements become false, so I rewrite them to describe the configurable folder, with root as the default. The doc comment on the old constant goes away with it. The comment in `SaveSettings` that says the folder is stored empty changes to say only the secret is stored empty. The constructor comment about "all three" staying empty now covers four values.

Callers keep compiling and behaving the same. The preferences form and the sync-type factory construct the provider with the default constructor, which still exists and now also reads the folder. The test that checks the provider type is unaffected. A caller that never sets `Folder` sees exactly the old paths, because an empty folder gives the old root path.

Tests should pin down the normalisation: null, "", "/" and "  " all give "", " \Backups\\Vault/ " gives "Backups/Vault", and "a//b" gives "a/b". They should also pin down the derived paths: with an empty folder the file path is a slash plus the file name and the listing path is empty, and with "Backups/Vault" the listing path is "/Backups/Vault". A round trip through `SaveSettings` and a new provider should keep the folder, and `UnLink` should leave `DropboxFolder` empty in the settings. The not-found handling needs a live or faked client, so it probably belongs in an integration test rather than the unit tests.

@@ -1,11 +1,12 @@
 /*
- * Keeps the vault's sync file in the root folder of a Dropbox account, and waits for each call to
- * the async Dropbox API to finish before going on. The constructor copies the token, cloud
- * password and hint from the open vault's settings. Link replaces the token through the OAuth code
- * flow and writes it into the settings at once; the password and hint reach the settings only when
- * SaveSettings runs. Each file operation opens its own DropboxClient with the current token and
- * disposes it afterwards. Loading, deleting and the auto-sync check first list the root folder to
- * learn whether the file is there.
+ * Keeps the vault's sync file in a chosen folder of a Dropbox account, the root folder unless one
+ * is set, and waits for each call to the async Dropbox API to finish before going on. The
+ * constructor copies the token, cloud password, hint and folder from the open vault's settings.
+ * Link replaces the token through the OAuth code flow and writes it into the settings at once; the
+ * password, hint and folder reach the settings only when SaveSettings runs. Each file operation
+ * opens its own DropboxClient with the current token and disposes it afterwards. Loading, deleting
+ * and the auto-sync check first list the sync folder to learn whether the file is there; a folder
+ * that does not exist yet counts as holding no sync file.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,29 @@
         private const string AppKey = "security-desktop";
         private const string AppSecret = "security-desktop";
         /// <summary>
-        /// The leading slash roots the path, so the file sits in the same root folder that
-        /// getSyncFileInfo lists.
-        /// </summary>
-        private const string SyncFilePath = "/" + Constants.kDropBoxFile;
+        /// The folder that holds the sync file, always kept normalised: no leading or trailing
+        /// slashes and no empty parts. Empty means the root folder.
+        /// </summary>
+        private string folder;
+
+        /// <summary>
+        /// The path getSyncFileInfo lists: empty for the root folder, since Dropbox lists the root
+        /// only by an empty path, and the rooted folder path otherwise.
+        /// </summary>
+        private string folderPath
+        {
+            get { return folder.Length == 0 ? string.Empty : "/" + folder; }
+        }
+
+        /// <summary>
+        /// The leading slash roots the path, so the file sits in the same folder that
+        /// getSyncFileInfo lists. With no folder set this is the root path used before folders
+        /// could be chosen.
+        /// </summary>
+        private string syncFilePath
+        {
+            get { return folderPath + "/" + Constants.kDropBoxFile; }
+        }
 
         /// <summary>
         /// An empty token means not linked. IsReady checks only that the token is not empty, not
@@ -43,6 +63,17 @@
         public string Password { get; set; }
 
         public string Hint { get; set; }
+
+        /// <summary>
+        /// The Dropbox folder for the sync file; empty means the root folder. Backslashes are read
+        /// as slashes, and leading, trailing and doubled slashes and spaces around each part are
+        /// dropped, so " \Backups\\Vault/ " is kept as "Backups/Vault".
+        /// </summary>
+        public string Folder
+        {
+            get { return folder; }
+            set { folder = normalizeFolder(value); }
+        }
 
         #region Constructors
 
@@ -51,13 +82,18 @@
             token = string.Empty;
             Password = string.Empty;
             Hint = string.Empty;
-            // With no open vault all three stay empty, so IsReady is false until Link succeeds.
+            folder = string.Empty;
+            // With no open vault all four stay empty, so IsReady is false until Link succeeds and
+            // the sync file goes to the root folder.
             if (DataController.DB != null)
             {
                 DBSettings stg = DataController.DB.Settings;
                 token = stg.DropboxTokenKey;
                 Password = stg.DropboxSyncPassword;
                 Hint = stg.DropboxSyncHint;
+                // Vaults saved before folders could be chosen hold an empty folder, so their sync
+                // file stays in the root folder.
+                Folder = stg.DropboxFolder;
             }
         }
 
@@ -130,6 +166,8 @@
                 stg.DropboxTokenSecret = string.Empty;
                 stg.DropboxSyncPassword = string.Empty;
                 stg.DropboxSyncHint = string.Empty;
+                // The folder belongs to the unlinked account, so a later link starts in the root.
+                stg.DropboxFolder = string.Empty;
             }
         }
 
@@ -145,12 +183,13 @@
                 DBSettings stg = DataController.DB.Settings;
                 stg.SyncType = SyncType;
                 stg.DropboxTokenKey = token;
-                // An OAuth 2 access token alone authorizes the calls, so the secret and folder are
-                // stored empty.
+                // An OAuth 2 access token alone authorizes the calls, so the secret is stored
+                // empty.
                 stg.DropboxTokenSecret = string.Empty;
                 stg.DropboxSyncPassword = Password;
                 stg.DropboxSyncHint = Hint;
-                stg.DropboxFolder = string.Empty;
+                // Already normalised, and empty for the root folder.
+                stg.DropboxFolder = folder;
             }
         }
 
@@ -192,7 +231,7 @@
                 return null;
             }
             using (DropboxClient client = new DropboxClient(token))
-            using (IDownloadResponse<FileMetadata> response = client.Files.DownloadAsync(SyncFilePath).GetAwaiter().GetResult())
+            using (IDownloadResponse<FileMetadata> response = client.Files.DownloadAsync(syncFilePath).GetAwaiter().GetResult())
             {
                 return response.GetContentAsByteArrayAsync().GetAwaiter().GetResult();
             }
@@ -203,8 +242,9 @@
             using (DropboxClient client = new DropboxClient(token))
             using (MemoryStream body = new MemoryStream(bdata))
             {
-                // Overwrite replaces any existing sync file at the path.
-                client.Files.UploadAsync(SyncFilePath, WriteMode.Overwrite, body: body).GetAwaiter().GetResult();
+                // Overwrite replaces any existing sync file at the path. Dropbox creates a missing
+                // folder on upload, so the first sync into a new folder needs no extra call.
+                client.Files.UploadAsync(syncFilePath, WriteMode.Overwrite, body: body).GetAwaiter().GetResult();
             }
         }
 
@@ -214,7 +254,7 @@
             {
                 using (DropboxClient client = new DropboxClient(token))
                 {
-                    client.Files.DeleteV2Async(SyncFilePath).GetAwaiter().GetResult();
+                    client.Files.DeleteV2Async(syncFilePath).GetAwaiter().GetResult();
                 }
             }
         }
@@ -237,11 +277,42 @@
         {
             using (DropboxClient client = new DropboxClient(token))
             {
-                // An empty path lists the root folder. The name must match exactly, and the entry
-                // is null when the file is absent.
-                ListFolderResult list = client.Files.ListFolderAsync(string.Empty).GetAwaiter().GetResult();
+                // An empty path lists the root folder, any other folder is listed by its rooted
+                // path. The name must match exactly, and the entry is null when the file is absent.
+                ListFolderResult list;
+                try
+                {
+                    list = client.Files.ListFolderAsync(folderPath).GetAwaiter().GetResult();
+                }
+                catch (ApiException<ListFolderError> ex)
+                {
+                    // A folder that does not exist yet holds no sync file; the first upload
+                    // creates it. Any other listing error is passed on as before.
+                    if (ex.ErrorResponse.IsPath && ex.ErrorResponse.AsPath.Value.IsNotFound)
+                    {
+                        return new SyncFileInfo((Metadata)null);
+                    }
+                    throw;
+                }
                 return new SyncFileInfo(list.Entries.FirstOrDefault(e => e.Name == Constants.kDropBoxFile));
             }
+        }
+
+        /// <summary>
+        /// Turns a folder as the user types it into the form Dropbox paths need: backslashes become
+        /// slashes, each part is trimmed and empty parts are dropped. Null or blank gives empty,
+        /// which means the root folder.
+        /// </summary>
+        private static string normalizeFolder(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return string.Join("/", value.Replace('\\', '/')
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0));
         }
     }
 }
